The radio-button list for dictionary values accepts the standard RepeatDirection, RepeatColumns and TextAlign settings but ignores all three when it renders. Options always run in one vertical list with the label after the button, so a form author who asks for a row, several columns or labels on the left gets no effect and no error. Please make these settings work in the existing list markup, so short option sets stop wasting vertical space. A list that leaves them at their defaults must render exactly as it does today. RepeatLayout can stay without effect.

The control replaces the stock ASP.NET markup with its own. RenderBeginTag is deliberately empty, and Render writes a ul, one li per option, and a radio input and a label inside each li. That is right for the Kendo look, but the base class renderer is also the code that would normally act on the layout settings. Once it is bypassed, nobody reads them.

The gap is easy to see in the opening tag. The class attribute is a fixed string containing k-list-vertical, with only ClientID and CssClass filled in. RepeatDirection and RepeatColumns are never consulted there. Inside the li, the input is always written before the label, so TextAlign has no influence either. The properties still exist and accept values, which is worse than lacking them: the author sets something legal and it silently vanishes.

Take a list whose ClientID is rbl, whose CssClass is wide, and whose RepeatDirection is Horizontal. The present line writes a ul with the class k-radio-list k-list-vertical fieldlist wide. With the change, the middle part becomes k-list-horizontal, the matching Kendo class for a list that runs in a row. With the direction left at Vertical, the class string comes out exactly as it does now, with the same names in the same order.

I could introduce properties of my own for orientation and label position. That would leave two sets of names for the same idea, with the inherited set still doing nothing. Honouring what DictionaryRadioButtonList already gets from the stock RadioButtonList is simpler for authors, needs no new public surface, and comes with sensible defaults: Vertical, zero columns, and text on the right. Those defaults describe the current output, so they protect existing forms.

The other tempting route is to hand the layout back to the base renderer. That would bring back the table or span markup and lose the k-radio classes, the k-radio-item attribute and the onclick text that Render assembles. The client side is started on this particular markup through VBP.Control.initControl, so I want to keep the ul and its li elements and only vary what is inside that shape.

Columns need something beyond a class, because neither direction class carries a count. I use CSS grid as inline style on the ul. When options run horizontally, grid-template-columns gets the requested count and the normal row flow does the rest. When they run vertically, the flow has to be by column, and the browser then needs to know how many rows to fill before starting the next column, so the row count has to be worked out on the server.

That row count is the number of items minus one, divided by RepeatColumns, plus one, in integer arithmetic. Seven options in three columns give six divided by three plus one, so three rows, and the columns hold three, three and one. Today the same settings produce seven options in a single vertical run. With Horizontal and the same numbers, the options read across in rows of three, three and one.

Rounding up has a consequence worth accepting knowingly. Four vertical options with RepeatColumns at three give two rows, which fill only two columns. The stock table renderer probably spreads the remainder differently. I prefer to treat the setting as an upper limit in the vertical case, because a plain list plus grid then needs no filler elements, and the order of the options in the markup stays the order of Items.

Two inputs must skip the grid. RepeatColumns at zero means no column count was asked for, so no style is written and the direction class alone decides. An empty list must skip it too: minus one divided by three is zero in C#, so the formula would claim one row for nothing. Returning early keeps the ul of an empty list free of pointless styling. A count larger than the number of options is harmless: two vertical options with five columns give one row.

The styles go through the control's Style collection, not straight into the tag. Attributes.Render already writes the ul's attributes, and a style that a page has set on the control comes out there. Writing a second style attribute by hand could leave two on one element, and browsers keep only the first. Style shares its storage with Attributes, so the grid entries merge with whatever is there. They do replace a display value the page set itself, but only when columns are requested. The call has to come before Attributes.Render.

For TextAlign I move the writing of the input and of the label into two small methods and choose the order in the loop. The text of each piece stays as it is, including the encoding of the title and the label text. The id is computed earlier in the loop and passed to both, so the label's for attribute still points at its own radio when it comes first. Swapping the two leaves checked, disabled and onclick alone, since those strings are already built by then.

For an option with id rbl_0 and text Yes, the present lines write the input with id rbl_0 and then the label for rbl_0, whatever TextAlign says. With Left, the new lines write that same label first and the same input after it, inside the same li. With Right, the sequence is the current one. Selecting by clicking the label works in both cases because it depends on the for attribute, not on adjacency.

Callers need a quick look. WebRadioButton wraps this control, and any form that already sets one of the three properties will now see it take effect; that is the point of the request, but such a form probably deserves a visual check. The client script should also be checked for code that finds a label as the element right after its input, since that would fail with Left. RepeatLayout remains unread, and the comment at the top should say so.

Tests should first pin the default output: k-list-vertical, no style attribute introduced by the control, input before label. After that, one case for Horizontal without columns, one for seven items in three columns in each direction, checking the repeat values, and one for an empty list with columns set, which must carry no grid style. A case with a page style such as a width alongside columns should find a single style attribute holding both. A last one for TextAlign Left should check the order and that the for and id values still pair up.

@@ -5,6 +5,9 @@
  * Render writes each option as an li holding a radio input and a label, optionally chaining a
  * client RadioButtonClick call. It then starts the client control and registers it as a
  * kendoRadioButtonList.
+ * The inherited RepeatDirection, RepeatColumns and TextAlign settings decide which way the
+ * options run, how many columns they use and on which side of the radio the label stands.
+ * RepeatLayout has no effect, because the markup is always an unordered list.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,17 @@
 
     private KeyValuePair<string, Guid> _valueSelected;
 
+    /// <summary>
+    /// Kendo class for options placed below each other; used for RepeatDirection.Vertical, the
+    /// default.
+    /// </summary>
+    private const string VerticalListCssClass = "k-list-vertical";
+
+    /// <summary>
+    /// Kendo class for options placed side by side; used for RepeatDirection.Horizontal.
+    /// </summary>
+    private const string HorizontalListCssClass = "k-list-horizontal";
+
     internal bool AttachEvent { get; set; }
 
     public Guid DictionaryStructure { get; set; }
@@ -131,6 +145,8 @@
 
     /// <summary>
     /// Left empty so no wrapper tag is written; Render writes its own ul element instead.
+    /// The base class renderer is not used, so Render also has to apply the inherited layout
+    /// settings itself.
     /// </summary>
     public override void RenderBeginTag(HtmlTextWriter writer)
     {
@@ -151,7 +167,10 @@
       // below.
       Attributes["data-value"] = SelectedValue;
       int i = 0;
-      writer.Write(@"<ul id=""{0}"" class=""k-radio-list k-list-vertical fieldlist {1}""", ClientID, CssClass);
+      bool labelFirst = TextAlign == TextAlign.Left;
+      // Must run before Attributes.Render, which writes the style attribute.
+      ApplyColumnStyles();
+      writer.Write(@"<ul id=""{0}"" class=""k-radio-list {1} fieldlist {2}""", ClientID, GetDirectionCssClass(), CssClass);
       Attributes.Render(writer);
       writer.Write(">");
       foreach (ListItem li in Items)
@@ -177,11 +196,16 @@
         li.Attributes.Remove("onclick");
 
         writer.Write("<li k-radio-item>");
-        writer.Write(@"<input type=""radio"" name=""{0}"" id=""{1}"" class=""k-radio k-radio-md"" value=""{2}""{3}{4}{5}", UniqueID, id, li.Value, isChecked, ctlDisabled, onclick);
-        li.Attributes.Render(writer);
-        writer.Write("/>");
-
-        writer.Write(@"<label class=""k-radio-label"" for=""{0}"" title=""{1}"">{2}</label>", id, HttpUtility.HtmlAttributeEncode(li.Attributes["title"]), HttpUtility.HtmlEncode(li.Text));
+        if (labelFirst)
+        {
+          RenderItemLabel(writer, li, id);
+          RenderItemInput(writer, li, id, isChecked, ctlDisabled, onclick);
+        }
+        else
+        {
+          RenderItemInput(writer, li, id, isChecked, ctlDisabled, onclick);
+          RenderItemLabel(writer, li, id);
+        }
         writer.Write("</li>");
       }
 
@@ -191,6 +215,56 @@
 
       JsArgumentsHelper.AddJsControl(Page, "kendoRadioButtonList", ClientID, String.Empty);
     }
+
+    private string GetDirectionCssClass()
+    {
+      return RepeatDirection == RepeatDirection.Horizontal
+        ? HorizontalListCssClass
+        : VerticalListCssClass;
+    }
+
+    /// <summary>
+    /// Lays the ul out as a grid when RepeatColumns is set. Horizontal lists fill row by row,
+    /// vertical lists fill column by column. Without RepeatColumns no style is added.
+    /// </summary>
+    private void ApplyColumnStyles()
+    {
+      if (RepeatColumns <= 0 || Items.Count == 0)
+      {
+        return;
+      }
+
+      // Style is stored in Attributes, so these entries join any style set on the control.
+      Style["display"] = "grid";
+      if (RepeatDirection == RepeatDirection.Horizontal)
+      {
+        Style["grid-template-columns"] = string.Format("repeat({0}, auto)", RepeatColumns);
+      }
+      else
+      {
+        // Rounded up, so the options never need more than RepeatColumns columns; e.g. 7 options
+        // in 3 columns take 3 rows.
+        int rows = (Items.Count - 1) / RepeatColumns + 1;
+        Style["grid-auto-flow"] = "column";
+        Style["grid-template-rows"] = string.Format("repeat({0}, auto)", rows);
+      }
+    }
+
+    /// <summary>
+    /// Writes the radio input of one option. The isChecked, ctlDisabled and onclick arguments are
+    /// complete attribute texts with a leading space, or empty.
+    /// </summary>
+    private void RenderItemInput(HtmlTextWriter writer, ListItem li, string id, string isChecked, string ctlDisabled, string onclick)
+    {
+      writer.Write(@"<input type=""radio"" name=""{0}"" id=""{1}"" class=""k-radio k-radio-md"" value=""{2}""{3}{4}{5}", UniqueID, id, li.Value, isChecked, ctlDisabled, onclick);
+      li.Attributes.Render(writer);
+      writer.Write("/>");
+    }
+
+    private void RenderItemLabel(HtmlTextWriter writer, ListItem li, string id)
+    {
+      writer.Write(@"<label class=""k-radio-label"" for=""{0}"" title=""{1}"">{2}</label>", id, HttpUtility.HtmlAttributeEncode(li.Attributes["title"]), HttpUtility.HtmlEncode(li.Text));
+    }
   }
 
 }
